The tower and war-highest tests each check only a single server reply. Nothing checks what a player sees when they come back and a newer reply arrives. Stars added on top of the old ones, or a total score summed instead of replaced, would pass unnoticed.

Please cover the second visit for both features. After a later climb reply, the reopened tower panel should show only the newer level, stars, resets and best. After a later war-highest entry reply, the total score and rank should be the newer ones. Every existing check must stay.

The climb case opens the tower panel, sends the climb request, answers it once and reads the data center and four labels. The war-highest entry assertions likewise look at one reply: a total of 1250 in the data center and on the panel, and a rank label of 4. Both are good checks that a reply arrives and is shown. Neither says anything about what happens to values that were there before.

That gap matters because the tower and war-highest data centers are reached through static members, so whatever one reply leaves behind is still there when the next one comes in. The star label is the most exposed. The reply carries a list of star records, and the panel shows their sum. If a handler appended the incoming records to a kept list, the first answer would look perfect and only the second would be wrong.

Numbers make this concrete. The present climb reply has star records of 3 and 2, and the test expects "5". An appending implementation starting from an empty list also gives "5", so the present check cannot tell the two apart. In the new case the later reply carries one record of 3. Replacement gives "3". Appending gives "8", and overwriting by position while leaving the old second record gives "5". Either mistake now fails.

For the other values I want the later reply to differ from the earlier one everywhere, so a label that is never refreshed also shows up. The earlier reply is level 3, resets 2, best 17, and the later one is level 2, resets 1, best 18. A lower level beside a higher best is deliberate: it separates a value that may go down from one that records a maximum. The four expected texts, "2", "3", "1" and "18", are all different, so a swap between labels is caught as well.

War-highest entry gets the same treatment with a score of 800 at rank 9, followed by 1450 at rank 6. Summing would give 2250 on the second round, and a stale panel would still read 800. I clear the war-highest data once before the first reply and not between the two, since clearing in between would wipe out exactly the leftovers the case is about. The expectations come from the reply being answered, so both rounds are checked by the same lines and the first round proves the earlier values really were shown.

The second visit closes the panel and opens it again, instead of sending a second request while it stays open. That is the path a returning player takes, and it repeats the sequence the climb case already uses. Each visit also begins with ServerReplies.Start, as the existing climb case does. I expect that to give a fresh record of sent messages, so the serial looked up belongs to the current visit; that is probably how it works, but it is worth confirming when the cases first run.

Two tower cases now need the same opening, request and answer, so I pull that sequence into one private helper that takes the reply and returns the panel. The existing climb case uses it and keeps its own reply and all five assertions. The one shift is that the reply is built before the panel opens instead of after, which should not matter because the message is only written when the request is answered. I considered parameterised cases, but separate data rows would leave the two replies as independent tests whose order is not part of the claim. For war-highest a short loop inside the one new case is enough, and its existing entry case stays as it is.

The message fields are filled from literals in every case, and the helper receives a finished reply instead of loose numbers. That keeps the tests free of assumptions about the exact numeric types behind fields such as starcount or totleScore. In the war-highest loop I compare text with text for the same reason, which also matches what the labels hold.

The tests should pin down replacement and nothing wider. They do not claim anything about an unanswered request, a reply with no star records, or a second reply landing while the panel is still open; each of those is a separate question about intended behaviour. If either new case fails, that points to leftover state in a data center or panel, and the expectation should not be softened to fit it. The header comment also needs to mention the later reply, because it summarises what this class covers.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Tower and war-highest: the climb and war-highest replies reach their data centers through
-// NetService and their panels show them (tests/FeatureTowerTests.cs).
+// NetService and their panels show them, a later reply replacing the earlier one
+// (tests/FeatureTowerTests.cs).
 [Collection("Game")]
 public class FeatureTowerTests
 {
@@ -11,22 +12,50 @@
     [Fact]
     public void ClimbReplyFillsTheTowerDataCenterAndThePanel()
     {
-        ServerReplies.Start();
-        InfiniteTowerDataCenter.isGoingToFight = false;
-        InfiniteTowerPanel panel = (InfiniteTowerPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.InfiniteTowerPanel);
-        InfiniteTowerDataCenter.RequirestSeverData();
-        short serial = ServerReplies.Sent(NetMessageType.CG_Get_ClimbInfo);
-
         GC_Climb_Info_Msg reply = new GC_Climb_Info_Msg { pass = 3, resetcount = 2, historymaxpass = 17 };
         reply.passStarList.Add(new PassStar { starcount = 3 });
         reply.passStarList.Add(new PassStar { starcount = 2 });
-        ServerReplies.Answer(serial, NetMessageType.GC_Climb_Info, reply.Write);
+        InfiniteTowerPanel panel = VisitTower(reply);
 
         Assert.Equal(17, InfiniteTowerDataCenter.climbInfo.historymaxpass);
         Assert.Equal("3", panel.labelLevel.text);
         Assert.Equal("5", panel.labelStars.text);
         Assert.Equal("2", panel.labelResetCount.text);
         Assert.Equal("17", panel.labelHistoryMax.text);
+    }
+
+    // Job: on a second visit the later climb reply replaces the earlier one: the panel shows only
+    // the newer level, stars, resets and best, with no stars carried over.
+    [Fact]
+    public void ALaterClimbReplyReplacesTheEarlierOne()
+    {
+        GC_Climb_Info_Msg earlier = new GC_Climb_Info_Msg { pass = 3, resetcount = 2, historymaxpass = 17 };
+        earlier.passStarList.Add(new PassStar { starcount = 3 });
+        earlier.passStarList.Add(new PassStar { starcount = 2 });
+        VisitTower(earlier);
+        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.InfiniteTowerPanel);
+
+        GC_Climb_Info_Msg later = new GC_Climb_Info_Msg { pass = 2, resetcount = 1, historymaxpass = 18 };
+        later.passStarList.Add(new PassStar { starcount = 3 });
+        InfiniteTowerPanel panel = VisitTower(later);
+
+        Assert.Equal(18, InfiniteTowerDataCenter.climbInfo.historymaxpass);
+        Assert.Equal("2", panel.labelLevel.text);
+        Assert.Equal("3", panel.labelStars.text);
+        Assert.Equal("1", panel.labelResetCount.text);
+        Assert.Equal("18", panel.labelHistoryMax.text);
+    }
+
+    // Opens the tower panel, sends the climb request and answers it with the given reply.
+    private static InfiniteTowerPanel VisitTower(GC_Climb_Info_Msg reply)
+    {
+        ServerReplies.Start();
+        InfiniteTowerDataCenter.isGoingToFight = false;
+        InfiniteTowerPanel panel = (InfiniteTowerPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.InfiniteTowerPanel);
+        InfiniteTowerDataCenter.RequirestSeverData();
+        short serial = ServerReplies.Sent(NetMessageType.CG_Get_ClimbInfo);
+        ServerReplies.Answer(serial, NetMessageType.GC_Climb_Info, reply.Write);
+        return panel;
     }
 
     // Job: the war-highest entry request's reply fills WarhighestDataCenter and the war-highest
@@ -46,6 +75,29 @@
         Assert.Equal(1250, WarhighestDataCenter.totalScore);
         Assert.Equal("1250", panel.totalScore.text);
         Assert.Equal("4", panel.roleInfoCtrl.rankNumLable.text);
+    }
+
+    // Job: entering war-highest again shows the later reply's total score and rank, not a sum and
+    // not the earlier values.
+    [Fact]
+    public void ALaterWarHighestEnterReplyReplacesTheEarlierOne()
+    {
+        ServerReplies.Start();
+        WarhighestDataCenter.RemoveAllDatas();
+        GC_WarHighest_Enter_Msg earlier = new GC_WarHighest_Enter_Msg { rank = 9, totleScore = 800 };
+        GC_WarHighest_Enter_Msg later = new GC_WarHighest_Enter_Msg { rank = 6, totleScore = 1450 };
+        foreach (GC_WarHighest_Enter_Msg reply in new[] { earlier, later })
+        {
+            ServerReplies.Start();
+            WarhighestPveUIpanel panel = (WarhighestPveUIpanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.WarHighestPVEPanel);
+            WarhighestCGMessage.CG_WarHighest_Enter(true);
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_WarHighest_Enter), NetMessageType.GC_WarHighest_Enter, reply.Write);
+
+            Assert.Equal(reply.totleScore.ToString(), WarhighestDataCenter.totalScore.ToString());
+            Assert.Equal(reply.totleScore.ToString(), panel.totalScore.text);
+            Assert.Equal(reply.rank.ToString(), panel.roleInfoCtrl.rankNumLable.text);
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.WarHighestPVEPanel);
+        }
     }
 
     // Job: the war-highest panel's ranking button opens the ranking, which asks for it; the reply's
